When arena experience reaches a creature that is not one of the known companions (or whose companion method has the wrong shape), the gain is still run through the daily budget. The character's day counter is stamped and the running total grows, yet nobody receives anything. The gain simply disappears.

Experience should be measured, budgeted and counted only when it actually has somewhere to go. Players and the four supported companions should behave exactly as they do now. The list of companions should also be easy to read and extend in one place, not spread through a switch.

Today `Receive` works in a fixed order. It reads the day and the already-received amount from the ZDO. It runs the scaled points through `ArenaXp.Diminish`, writes `DayKey` and `GotKey`, and adds the result to `Total`. Only after all that does it decide who gets the gain. A `Player` raises the skill. Anything else goes to `ToCreature`, which walks the character's `MonoBehaviour` components looking for one of four hard-coded type names. When no name matches, the loop ends and the method returns without a word. By then the budget has been spent and `Total` has grown.

The order is the cause. The question "is there anyone to pay?" is asked last, after every side effect has already happened. The arena probably grants experience to any contender it tracks. `Contender` hands points to whatever `foe` it holds, and the desk grants to each entry on a side. Nothing in `Grant` restricts this to players or companions, so an ordinary creature in the ring is a realistic input, not a corner case.

Take a creature with no companion component that receives a grant of 10 points, with `XpFactor` at 1 and `DailyBudget` at 30. Under the present lines, `done` is 0 and `give` is whatever `Diminish(10, 0, 30)` returns. Both keys are stamped with today's day and that amount. `Total` grows by it and `ToCreature` finds nothing. Under the new lines, the lookup happens right after the opening guard and fails, so `Receive` returns before touching the ZDO. No keys are written and `Total` stays where it was.

There is a second, smaller leak of the same kind. For the two direct-call companions, `Call` resolves the method only at delivery time and silently skips when there is no `AddXp(float)` or `AddXP(float)`. The budget and `Total` have again already been charged. I want this case to count as "nobody to pay" as well. The method should be resolved during the lookup, and a matching component whose method is missing should end the lookup with no payee. That keeps the current rule that the first matching component ends the search. It only moves the consequence in front of the bookkeeping.

One alternative is to keep `ToCreature` as it is and have it report success, so that `Receive` could undo the ZDO write and the `Total` increment. That is worse. It writes the ZDO twice, and it has to reverse a `Diminish` result after the fact. A lookup that runs first and a delivery that runs last keep the bookkeeping linear. A second alternative is to duplicate the switch: one copy to test for a match, one to deliver. That invites the two copies to drift apart. So I am splitting the work into a lookup that returns a small payee record and a delivery that uses that record.

The record needs the route, the component and, for direct calls, the resolved `MethodInfo`. The routes themselves become data in a private dictionary keyed by the full type name. Each route has an RPC name or a method name, plus a factor. The boar and the bear route to `PR_Xp` and `BR_Xp` on the character's own view, as before. The fighter routes to `AddXp`. The wolf companion routes to `AddXP` with a factor of 5, so 2 points still arrive as 10. The comments that explained each case move onto the table rows. Keeping the list in one dictionary means a fifth companion is one line, not another switch arm with its own early return.

The lookup still iterates `GetComponents<MonoBehaviour>()` in component order and still skips null components. For each component it tries the dictionary, so the first component whose name is known wins, exactly as the `switch` did. I also guard against a null `FullName` before the dictionary lookup, because `TryGetValue` with a null key throws. The switch never had that problem, since a null string simply matched no case. The try/catch and the warning text "Arena experience: " stay. The lookup gets one as well, so a reflection failure still costs only the gain.

Delivery multiplies by the route's factor once. It then either invokes the RPC on `c.m_nview` or invokes the resolved method on the component, inside the same try/catch and warning as before. Because `Receive` runs on the owner after the RPC registered in `Contender`, the view is valid there. That is the same assumption the old `ToCreature` made when it read `nview` without checking it. `Call` has no remaining purpose once the method is resolved during the lookup, so it goes away with the old switch. It is private, so nothing outside relies on it.

Players are untouched by the lookup. I compute `c as Player` once at the top. Only when that is null do I look for a payee and bail out if there is none. The final branch uses the same local rather than a second pattern match. `SelfTest` calls `Receive(p, 20f)` on a player and compares `Total` before and after, so that path must keep stamping the day, charging the budget and counting every gain, including the ones at or under a thousandth. It still does, because nothing between the opening guard and the delivery changes for players.

For the four known companions, behaviour is also unchanged. The lookup succeeds, the ZDO is read and written as before, `Total` grows as before, and the same tiny-gain cut-off applies before delivery. The one difference is where a mismatched method signature on the fighter or wolf component is noticed. It is now caught before the budget is touched rather than after. The existing mods test grants 2 points each to a boar, a cub, a cluck and a wolf, so it should keep passing as long as those components expose the expected RPCs or methods.

Several comments become false and need mending. The class summary says a creature hands its share to whichever companion it is. It should now also say that a creature that is no companion takes nothing and spends no budget. The doc on `Total` should say it counts what went to players and known companions. The remark that both keys are written even when the gain is zero stays true, but only once a recipient exists, so it should say so. The remark that the total counts every gain needs the same qualification.

`Grant` itself does not change. It still puts the character on the contender list and still sends the RPC to the owner, so the wire format of `BA_Xp` is the same, and neither is the meaning of the two ZDO keys. A non-companion creature simply never gets those keys written. Saved data from before is read the same way, because a missing key still reads as day 0 and amount 0, which counts as nothing received.

The new code needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `MethodInfo`. `AccessTools.Method` already comes from HarmonyLib and already returns a `MethodInfo`. I declare the out variable for `TryGetValue` up front, which keeps the style plain.

A test should pin three things down. First, a creature with no companion component receives a grant and afterwards has no `ba_xp_day` stamp, with `Total` unchanged. Second, a wolf companion given 2 points still receives five times the diminished share. Third, a player's `Total` grows by exactly what `Diminish` returns, as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Jotunn.Configs;
 using Jotunn.Managers;
 using BattleArena.Core;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Fighting in the arena trains the skill <i>holmgang</i>. Experience is sent to the
     /// character's owner: a player raises the skill, and a creature hands its share to
-    /// whichever companion it is.
+    /// whichever companion it is. A creature that is no known companion takes nothing: it
+    /// spends none of its daily budget and adds nothing to the running total.
     /// 
     /// The gain is diminished and capped per day (see Core/ArenaXp).
     /// </summary>
@@ -19,7 +22,7 @@
         /// <summary>The public id is kept so a character keeps what it learned.</summary>
         public const string SkillId = "zap.battlearena.holmgang";
 
-        /// <summary>The running total handed out.</summary>
+        /// <summary>The running total handed out to players and known companions.</summary>
         public static float Total;
 
         // What the character has received today, and which day that was.
@@ -27,6 +30,37 @@
         private static readonly int GotKey = StringExtensionMethods.GetStableHashCode("ba_xp_got");
 
         public static Skills.SkillType Skill { get; private set; }
+
+        /// <summary>
+        /// How one companion takes its gain: by RPC on the character's own view, or by a direct
+        /// call of a float method on the component. The factor scales the share on the way.
+        /// </summary>
+        private sealed class Route
+        {
+            public string RpcName;
+            public string Method;
+            public float Factor = 1f;
+        }
+
+        /// <summary>The companions the arena knows, by the full name of their component type.</summary>
+        private static readonly Dictionary<string, Route> Routes = new Dictionary<string, Route>
+        {
+            // These two companions take their gain by RPC on the same view, so their owner
+            // applies it.
+            { "PigRiding.Gameplay.BoarGrowth", new Route { RpcName = "PR_Xp" } },
+            { "BearRiding.Gameplay.Bearborn", new Route { RpcName = "BR_Xp" } },
+            { "CluckFighters.Gameplay.Fighter", new Route { Method = "AddXp" } },
+            // This companion gets five times the share, e.g. 2 points given arrive as 10.
+            { "Wolfborn.WolfbornCompanion", new Route { Method = "AddXP", Factor = 5f } },
+        };
+
+        /// <summary>A companion found on a character, and where its gain goes.</summary>
+        private struct Payee
+        {
+            public Route Route;
+            public MonoBehaviour Comp;
+            public MethodInfo Target;
+        }
 
         public static void RegisterSkill()
         {
@@ -74,6 +108,12 @@
             // one machine at a time.
             if (c == null || points <= 0f || !Cfg.ArenaXp.Value) return;
 
+            // A creature that is no known companion has nobody to hand its gain to, so the lookup
+            // comes first: without a payee nothing is budgeted, stamped or counted.
+            var player = c as Player;
+            Payee payee = default(Payee);
+            if (player == null && !FindPayee(c, out payee)) return;
+
             var zdo = c.m_nview.GetZDO();
             int now = EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
             // A stored day that is not today counts as nothing received yet, so the budget starts
@@ -83,72 +123,75 @@
             // The factor is applied before diminishing, so the daily budget is measured in scaled
             // points rather than raw ones.
             float give = ArenaXp.Diminish(points * Cfg.XpFactor.Value, done, Cfg.DailyBudget.Value);
-            // Both keys are written even when the gain is zero, so the day is always stamped with
-            // what was actually given.
+            // Once there is a recipient, both keys are written even when the gain is zero, so the
+            // day is always stamped with what was actually given.
             zdo.Set(DayKey, now);
             zdo.Set(GotKey, done + give);
 
-            // The running total counts every gain, including the tiny ones that the next line
-            // drops.
+            // The running total counts every gain to a player or known companion, including the
+            // tiny ones that the next line drops.
             Total += give;
 
             // Gains of a thousandth or less raise nothing, which avoids sending empty RPCs to
             // companions.
             if (give <= 0.001f) return;
 
-            if (c is Player p)
-                p.RaiseSkill(Skill, give * Cfg.SkillPerPoint.Value);
+            if (player != null)
+                player.RaiseSkill(Skill, give * Cfg.SkillPerPoint.Value);
             else
-                ToCreature(c, give);
-        }
-
-        /// <summary>
-        /// Hand the due to whatever the character is made of. We look it up by its type name,
-        /// so a mod that is not installed costs us nothing, not so much as a dependency.
-        /// </summary>
-        private static void ToCreature(Character c, float give)
-        {
+                ToCreature(c, payee, give);
+        }
+
+        /// <summary>
+        /// Find what the character is made of. We look it up by its type name, so a mod that is
+        /// not installed costs us nothing, not so much as a dependency.
+        /// </summary>
+        private static bool FindPayee(Character c, out Payee payee)
+        {
+            payee = default(Payee);
             try
             {
-                var nview = c.m_nview;
-
-                // Only the first component whose type name matches gets the gain, and every return
-                // ends the search.
-                var comps = c.GetComponents<MonoBehaviour>();
-                foreach (MonoBehaviour comp in comps)
+                // Only the first component whose type name is known counts, and it ends the
+                // search either way.
+                foreach (MonoBehaviour comp in c.GetComponents<MonoBehaviour>())
                 {
                     if (comp == null) continue;
-                    switch (comp.GetType().FullName)
+                    string name = comp.GetType().FullName;
+                    Route route;
+                    if (name == null || !Routes.TryGetValue(name, out route)) continue;
+
+                    MethodInfo target = null;
+                    if (route.Method != null)
                     {
-                        case "PigRiding.Gameplay.BoarGrowth":
-                        {
-                            // These two companions take their gain by RPC on the same view, so
-                            // their owner applies it.
-                            nview.InvokeRPC("PR_Xp", give);
-                            return;
-                        }
-                        
-                        case "BearRiding.Gameplay.Bearborn":
-                        {
-                            nview.InvokeRPC("BR_Xp", give);
-                            return;
-                        }
-
-                        case "CluckFighters.Gameplay.Fighter":
-                        {
-                            Call(comp, "AddXp", give);
-                            return;
-                        }
-
-                        case "Wolfborn.WolfbornCompanion":
-                        {
-                            // This companion gets five times the share, e.g. 2 points given arrive
-                            // as 10.
-                            Call(comp, "AddXP", give * 5f);
-                            return;
-                        }
+                        // A missing method, or one with a different float signature, means there
+                        // is nobody to pay.
+                        target = AccessTools.Method(comp.GetType(), route.Method, new[] { typeof(float) });
+                        if (target == null) return false;
                     }
+
+                    payee = new Payee { Route = route, Comp = comp, Target = target };
+                    return true;
                 }
+            }
+            catch (System.Exception e)
+            {
+                BattleArenaPlugin.Log.LogWarning("Arena experience: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hand the due to the companion the character is made of.
+        /// </summary>
+        private static void ToCreature(Character c, Payee payee, float give)
+        {
+            try
+            {
+                float amount = give * payee.Route.Factor;
+                if (payee.Route.RpcName != null)
+                    c.m_nview.InvokeRPC(payee.Route.RpcName, amount);
+                else
+                    payee.Target.Invoke(payee.Comp, new object[] { amount });
             }
             catch (System.Exception e)
             {
@@ -156,14 +199,6 @@
                 // the hit.
                 BattleArenaPlugin.Log.LogWarning("Arena experience: " + e.Message);
             }
-        }
-
-        private static void Call(object o, string method, float amount)
-        {
-            var m = AccessTools.Method(o.GetType(), method, new[] { typeof(float) });
-            // A missing method, or one with a different float signature, is skipped without a
-            // call.
-            m?.Invoke(o, new object[] { amount });
         }
 
         /// <summary>
